The config file beside the program can only change the device height and width. The colours and fonts of both screens are fixed in the code: the form background, the button background and selection colours, Tahoma for the buttons, Arial for the labels and the move buttons, and Microsoft Sans Serif for the sudoku digits. Users on devices where these fonts are missing, or who need more contrast, have to rebuild the program to change them. The same config file should also accept font names and the three screen colours. It should keep its current all-or-nothing rule for a bad file, and it should keep today's look when these entries are absent.

Today the config file is read by setFromFile inside DisplaySize. It reads each line, splits it on '=', and compares the key exactly against "deviceHeigth" and "deviceWidth". The parsed values go into locals that start from the current static values. They are written back to VarSudoConfig only after the whole file has been read. If an int.Parse or the file open throws, the catch shows the "Config file error" message and nothing is written, so a half-read file never changes anything. Unknown keys fall through all the comparisons and are ignored.

Everything visual is hard-coded. The three colours in ConfigureScreen (bgFormColor, backgroundColor, selectionColor) are static field initialisers. The font names are plain string assignments inside the two configurationFromFile methods: "Tahoma" for buttonFont, "Arial" for the three label fonts, "Microsoft Sans Serif" for bigFont and smallFont, and "Arial" for moveButtonsFont. Elsewhere the program builds its Font objects from these fields, and it sets BackColor from bgFormColor, backgroundColor and selectionColor. So these fields are the right place for a user choice to take effect.

The file reader already has the right shape for more keys, so the natural home for the feature is that same loop. I extend the locals-then-write-back pattern instead of writing straight into the static fields while parsing. If I assigned a colour directly when its line was read, a bad number on a later line would leave the colour changed but the device size untouched. That breaks the rule the existing comment describes, that nothing changes unless the whole file is read. With locals for every new setting, one bad line still rejects the entire file.

Colours and fonts behave differently once the file is read. The colours are only initialised once, so writing the parsed values into ConfigureScreen.bgFormColor, backgroundColor and selectionColor at the write-back is enough. Nothing later overwrites them. The fonts are different. VarSudoConfig.configurationFromFile calls DisplaySize first and then ConfigureScreen and SudokuScreen, and those two assign the font names unconditionally. A font name written into buttonFont during the file read would be overwritten with "Tahoma" a moment later.

To handle that, I keep the font names read from the file in private static fields of VarSudoConfig itself: buttonFontFromFile, labelFontFromFile, sudokuFontFromFile and moveButtonsFontFromFile. They are null when no name was given. A small private helper, fontOrDefault, returns the file's name when there is one and the standard name otherwise. The screen methods then call it in place of their literals. Nested classes in C# may read private static members of the class that contains them, so the override fields do not need to be public. Keeping them private also means no caller can depend on them. I could have changed the call order or added a flag to skip the font assignments. Both would spread the knowledge of the file into the layout code. Passing the standard name to the helper keeps each default visible at the line where it applies.

For the keys, I group the fonts the way the screens use them. buttonFont sets the ConfigureScreen buttons. labelFont sets the main title, subtitle and stats labels, which all use "Arial" today and are plainly meant to match. sudokuFont sets both bigFont and smallFont, which share one face today. moveButtonsFont sets the move buttons. Five separate label and sudoku font keys would be more than anyone needs. Sizes and styles stay computed from the display height, because the layout depends on them.

Colours are written as three integers separated by commas, red,green,blue, and are turned into a Color with Color.FromArgb, which the drawing library already provides. Colour names would be friendlier. But I want to rely only on the three-integer FromArgb overload, which behaves the same everywhere. Reading a name would need a lookup I cannot be sure of on this platform. The new private parseColor helper throws a FormatException when there are not exactly three parts. int.Parse throws on a non-number, and FromArgb throws an ArgumentException for a part outside 0 to 255. All of these land in the existing catch, so a bad colour behaves exactly like a bad device height. int.Parse accepts surrounding whitespace by default, so "255, 0, 0" is read the same as "255,0,0".

Here is an example with a file containing the lines deviceHeigth=640, buttonFont=Arial and selectionColor=255,0,0. Today the display becomes 640 high and 384 wide, buttonFont stays "Tahoma" because the key is unknown, and selectionColor stays Gold. With the new code the display size is the same, 640 by 384. buttonFont becomes "Arial" after ConfigureScreen runs, and selectionColor is the opaque colour 255,0,0. The label, sudoku and move-button fonts keep their standard names because their keys are absent.

A second example has the same file but with the colour line written as selectionColor=255,0. Today that line is simply ignored and deviceHeigth=640 takes effect. With the new code parseColor throws and the catch shows the config error message. The device height then stays at 800 and buttonFont stays "Tahoma", just as a bad deviceHeigth number would leave everything unchanged today. This is a visible difference for such a malformed file, but it is the behaviour the file already promises for bad values.

Now the edge cases. Font values are taken exactly as written after the '=', just as keys are compared exactly. So "buttonFont= Arial" yields the name " Arial" with a leading space, and the font system probably falls back to a default face for a name it does not know. An empty value is already skipped by the existing check that line[1] is not empty, so "labelFont=" leaves the standard font in place. Only the first two parts of the split are used, which does not matter for font names or for colours, since neither contains '='. Locals start from the current override fields and colours. So a key left out on a second read keeps whatever an earlier read set, which matches how the device values already behave. When configurationFromFile runs with file false, the file is not read and earlier overrides stay in effect.

Other comments need updating. The summary of setFromFile has to list the new keys and the colour format. The comment at its locals and the one at the deviceHeigth parse both say "both values" and "neither value". They need to speak of all values, since more than two are now written back together. The catch's message text stays as it is, because nothing in this task asks to change it. Nothing in the existing public fields changes name or type. Every caller that reads buttonFont, moveButtonsFont, the label fonts, bigFont or the colours gets the same values as before when the file has none of the new keys.

A test should pin down several cases. Without the new keys, every font field equals its current literal and every colour equals its initialiser. With buttonFont, labelFont, sudokuFont and moveButtonsFont set, the four groups receive exactly those names after configurationFromFile(true). A valid colour triple ends up as the matching opaque Color. Cases with two parts, four parts, a non-number and a value of 256 each make setFromFile return false and leave the device size, fonts and colours untouched. A test should also run the read twice with a key dropped the second time, to confirm that the earlier value survives.

The existing tests for the device size should still pass as before: 480 by 800, 800 by 480 and 640 by 480 still give 800/480, 800/480 and 640/384.

@@ -24,6 +24,26 @@
         public static int deviceWidth = 480;  // default values
         public static int deviceHeigth = 800;
 
+        // Font names read from the config file; null means the screen classes use their own
+        // standard font.
+        private static string buttonFontFromFile;
+        private static string labelFontFromFile;
+        private static string sudokuFontFromFile;
+        private static string moveButtonsFontFromFile;
+
+        /// <summary>
+        /// Returns the font name from the config file when one was given, else the standard one.
+        /// </summary>
+        private static string fontOrDefault(string fromFile, string standard)
+        {
+            if (fromFile != null)
+            {
+                return fromFile;
+            }
+
+            return standard;
+        }
+
         /// <summary>
         /// DisplaySize must run before the other two, since they compute from its displayHeigth and
         /// displayWidth, which are zero until it has run once. With file false, the current static
@@ -71,14 +91,25 @@
             /// Reads lines of the form key=value. Empty lines and lines starting with '#' are
             /// skipped, only the first two parts of the split are used, and unknown keys are
             /// ignored. Keys are compared exactly, so a key written with spaces around it does not
-            /// match. Returns true only when the whole file was read without an exception.
+            /// match. Besides deviceHeigth and deviceWidth the keys buttonFont, labelFont,
+            /// sudokuFont and moveButtonsFont take a font name as written, and bgFormColor,
+            /// backgroundColor and selectionColor take a color written as red,green,blue with
+            /// each part 0 to 255. Returns true only when the whole file was read without an
+            /// exception.
             /// </summary>
             private static bool setFromFile()
             {
-                // A key left out of the file keeps its current value, since both values are written
-                // back after a good read.
+                // A key left out of the file keeps its current value, since all values are written
+                // back together after a good read.
                 int deviceHeigth = VarSudoConfig.deviceHeigth;
                 int deviceWidth = VarSudoConfig.deviceWidth;
+                string buttonFont = VarSudoConfig.buttonFontFromFile;
+                string labelFont = VarSudoConfig.labelFontFromFile;
+                string sudokuFont = VarSudoConfig.sudokuFontFromFile;
+                string moveButtonsFont = VarSudoConfig.moveButtonsFontFromFile;
+                Color bgFormColor = ConfigureScreen.bgFormColor;
+                Color backgroundColor = ConfigureScreen.backgroundColor;
+                Color selectionColor = ConfigureScreen.selectionColor;
                 bool found = false;
                 string[] line;
                 string fileLine;
@@ -110,15 +141,52 @@
                                             if (line[0] == "deviceHeigth")
                                             {
                                                 // A value that int.Parse cannot read throws and
-                                                // skips the write-back below, so neither value
-                                                // changes, even one that parsed fine on an earlier
-                                                // line.
+                                                // skips the write-back below, so none of the
+                                                // values changes, even one that parsed fine on an
+                                                // earlier line.
                                                 deviceHeigth = int.Parse(line[1]);
                                             }
 
                                             if (line[0] == "deviceWidth")
                                             {
                                                 deviceWidth = int.Parse(line[1]);
+                                            }
+
+                                            if (line[0] == "buttonFont")
+                                            {
+                                                buttonFont = line[1];
+                                            }
+
+                                            if (line[0] == "labelFont")
+                                            {
+                                                labelFont = line[1];
+                                            }
+
+                                            if (line[0] == "sudokuFont")
+                                            {
+                                                sudokuFont = line[1];
+                                            }
+
+                                            if (line[0] == "moveButtonsFont")
+                                            {
+                                                moveButtonsFont = line[1];
+                                            }
+
+                                            // A color that cannot be read throws like a bad
+                                            // number and rejects the whole file.
+                                            if (line[0] == "bgFormColor")
+                                            {
+                                                bgFormColor = parseColor(line[1]);
+                                            }
+
+                                            if (line[0] == "backgroundColor")
+                                            {
+                                                backgroundColor = parseColor(line[1]);
+                                            }
+
+                                            if (line[0] == "selectionColor")
+                                            {
+                                                selectionColor = parseColor(line[1]);
                                             }
                                         }  
                                     }
@@ -129,6 +197,13 @@
                     
                     VarSudoConfig.deviceHeigth = deviceHeigth;
                     VarSudoConfig.deviceWidth = deviceWidth;
+                    VarSudoConfig.buttonFontFromFile = buttonFont;
+                    VarSudoConfig.labelFontFromFile = labelFont;
+                    VarSudoConfig.sudokuFontFromFile = sudokuFont;
+                    VarSudoConfig.moveButtonsFontFromFile = moveButtonsFont;
+                    ConfigureScreen.bgFormColor = bgFormColor;
+                    ConfigureScreen.backgroundColor = backgroundColor;
+                    ConfigureScreen.selectionColor = selectionColor;
 
                     found = true;
                 }
@@ -154,6 +229,22 @@
                 // The file name is appended with a backslash separator to the assembly's
                 // directory.
                 return location + "\\VarSudoMobile.cfg";
+            }
+
+            /// <summary>
+            /// Reads a color written as red,green,blue, e.g. 192,192,192. Anything else throws, so
+            /// the caller rejects the whole file as it does for a bad number.
+            /// </summary>
+            private static Color parseColor(string value)
+            {
+                string[] parts = value.Split(',');
+                if (parts.Length != 3)
+                {
+                    throw new FormatException("Color must be red,green,blue: " + value);
+                }
+
+                // Color.FromArgb throws for a part outside 0 to 255.
+                return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
             }
         }
 
@@ -206,19 +297,19 @@
                 buttonPosX2 = ((VarSudoConfig.DisplaySize.displayWidth) - (buttonDistance * 4)) / 2 + buttonDistance * 3;
                 buttonPosY1 = ((VarSudoConfig.DisplaySize.displayHeigth) * 150) / 800;
 
-                buttonFont = "Tahoma";
+                buttonFont = VarSudoConfig.fontOrDefault(VarSudoConfig.buttonFontFromFile, "Tahoma");
                 buttonFontStyle = FontStyle.Bold;
 
                 // At height 800 the main title value is 84, and the subtitle and stats values are
                 // half of it, 42.
                 labelMainTitle = ((VarSudoConfig.DisplaySize.displayHeigth) * 84) / 800;
-                labelMainTitleFont = "Arial";
+                labelMainTitleFont = VarSudoConfig.fontOrDefault(VarSudoConfig.labelFontFromFile, "Arial");
                 labelMainTitleFontStyle = FontStyle.Regular;
                 labelSubTitle = labelMainTitle / 2;
-                labelSubTitleFont = "Arial";
+                labelSubTitleFont = VarSudoConfig.fontOrDefault(VarSudoConfig.labelFontFromFile, "Arial");
                 labelSubTitleFontStyle = FontStyle.Regular;
                 labelStats = labelMainTitle / 2;
-                labelStatsFont = "Arial";
+                labelStatsFont = VarSudoConfig.fontOrDefault(VarSudoConfig.labelFontFromFile, "Arial");
                 labelStatsFontStyle = FontStyle.Regular;
 
                 // Font sizes scale linearly with display height. At 800 they are 10, 28, 14 and
@@ -260,7 +351,7 @@
             public static void configurationFromFile()
             {
                 buttonDistance = ((VarSudoConfig.DisplaySize.displayHeigth) * 2) / 800;
-                bigFont = "Microsoft Sans Serif";
+                bigFont = VarSudoConfig.fontOrDefault(VarSudoConfig.sudokuFontFromFile, "Microsoft Sans Serif");
                 // At height 800 the values are 30 for the grid, 510 for the keyboard, 606 for the
                 // move buttons and 660 for the bottom text, so these positions rise in that order
                 // down the screen.
@@ -273,12 +364,12 @@
                 bottomTextSize = ((VarSudoConfig.DisplaySize.displayHeigth) * 40) / 800;
                 moveButtonsFontSize = (10f * VarSudoConfig.DisplaySize.displayHeigth) / 800f;
                 bigFontStyle = FontStyle.Regular;
-                smallFont = "Microsoft Sans Serif";
+                smallFont = VarSudoConfig.fontOrDefault(VarSudoConfig.sudokuFontFromFile, "Microsoft Sans Serif");
                 smallFontStyle = FontStyle.Regular;
                 bottomTextPosition = ((VarSudoConfig.DisplaySize.displayHeigth) * 660) / 800;
                 moveButtonsPosition = ((VarSudoConfig.DisplaySize.displayHeigth) * 606) / 800;
                 moveButtonsHeigth = ((VarSudoConfig.DisplaySize.displayHeigth) * 45) / 800;
-                moveButtonsFont = "Arial";
+                moveButtonsFont = VarSudoConfig.fontOrDefault(VarSudoConfig.moveButtonsFontFromFile, "Arial");
                 moveButtonsFontStyle = FontStyle.Regular;
                 keyboardPosition = (510 * VarSudoConfig.DisplaySize.displayHeigth) / 800;
 
